The example reader cannot take annotated packet files. Any note added to a line, such as "A5 3C # header", aborts the whole run with an unexplained format exception. A single mistyped symbol does the same. Lines should allow '#' comments, either on their own or after the symbols. A line that still is not valid hex should be reported with its line number and skipped, so the remaining packets are still decoded and counted.

Today `Main` hands every non-blank line of the packet file straight to `ToBits`. `ToBits` splits the line on spaces and tabs and runs `Convert.ToByte(symbol, 16)` on each piece. Nothing else is accepted, so a file cannot explain itself. A line like "A5 # sync" yields the symbols "A5", "#" and "sync", and the conversion of "#" throws a `FormatException`. That exception is not caught anywhere in `Main`, so the program stops partway through the file and never prints the statistics. A value too wide for a byte, such as "1FF", behaves the same way, only with an `OverflowException`. Hand-written capture files are the whole input of this example, so both gaps get in the way.

I take '#' as the comment marker. It cannot occur in a hex symbol, so cutting the line at its first '#' never damages valid data. It also covers both cases: a comment on a line of its own and a comment after the symbols. After the cut, the existing blank-line test skips comment-only lines without any further work. I do the cut inside the loop rather than inside `ToBits`. `ToBits` keeps its single job of turning clean symbol text into bits, and the loop is where "is there a packet on this line at all" already gets decided. I could have tried to validate each symbol before converting it. Catching `FormatException` and `OverflowException`, which `Convert.ToByte` throws for bad digits and for values too wide for a byte, is simpler and cannot drift from what the conversion accepts.

To report a line number, the loop needs an index. So the `foreach` over `File.ReadAllLines` becomes a `for` over the same array, and the message uses `index + 1` to match how an editor counts lines. The report goes to `Console.Error`, so standard output still holds only packets and statistics. A skipped line `continue`s before `++number`, so packet numbers keep counting only lines that were really decoded. The statistics then cover exactly the packets that were printed. The exception filter catches only `FormatException` and `OverflowException`. Anything thrown by `Decode` itself still propagates as it does now. The header comment describing the file format gains a mention of comments, so it stays accurate.

Two examples. The line "A5 3C # header" currently aborts on "#". With the change it is cut to "A5 3C " and becomes 16 bits, decoded as packet 1. A file holding "# capture 1", then "A5", then "ZZ", then "3C" currently runs fine until "ZZ" and then aborts. With the change, line 1 is skipped as a comment and "A5" becomes packet 1. Line 3 produces "Line 3 skipped: …" on standard error. "3C" becomes packet 2, and the statistics follow.

A test should check three things. A file made only of comments and blank lines prints no packets but still prints the statistics. A trailing comment does not change the bits of its line. A bad symbol skips only its own line and does not shift the numbering of the packets after it.

@@ -1,5 +1,7 @@
 // Plays the analyzer's part: reads packets from a text file (one packet a line, its 8-bit
-// symbols in hex), decodes each through the protocol class, prints its tree, then the statistics.
+// symbols in hex; '#' starts a comment that runs to the end of the line), decodes each through
+// the protocol class, prints its tree, then the statistics. A line that is not valid hex is
+// reported with its line number and skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +15,23 @@
 		string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "packets.txt");
 		PacketLayerProtocol protocol = new PacketLayerProtocol();
 		int number = 0;
-		foreach (string line in File.ReadAllLines(file))
+		string[] lines = File.ReadAllLines(file);
+		for (int index = 0; index < lines.Length; index++)
 		{
+			int hash = lines[index].IndexOf('#');
+			string line = hash < 0 ? lines[index] : lines[index].Substring(0, hash);
 			if (line.Trim().Length == 0)
 				continue;
-			byte[] bits = ToBits(line);
+			byte[] bits;
+			try
+			{
+				bits = ToBits(line);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				Console.Error.WriteLine("Line {0} skipped: {1}", index + 1, e.Message);
+				continue;
+			}
 			DataTransport tree = protocol.Decode(bits, new byte[bits.Length], PacketLayerProtocol.Device, ++number);
 			Console.WriteLine("Packet {0}: {1}", number, protocol.GetPacketTypeName());
 			foreach (string name in protocol.Layer.GetGlobalFields())
